The round-trip test for the master lists switches a record off but never checks that the record then reads inactive. It never switches a record back on, and it leaves the second record behind, still active. The test should show that the toggle works in both directions, that it controls whether delete is allowed, and that the second record can be deleted once it is deactivated.

Today the theory posts two variants of a record, lists them, checks the editing lock, and edits the first one. It then calls PUT on `/api/{list}/{id},false` and discards the response. After that it expects DELETE of the still-active `other` to give BadRequest, and DELETE of `id` to give OK followed by NoContent on read. The toggle itself is never observed: neither its status code nor the `isActive` the record reads afterwards is asserted. Deactivation is only inferred from the delete succeeding. Nothing ever turns a record back on, and `other` stays in the table, active, after every case. The test's name promises "toggled", so the toggle should be pinned down directly.

I want a small private helper beside `Vary` and `IdOf`. It sets a record active or inactive through the same `{id},{flag}` route, asserts OK on that PUT, and returns the `isActive` read back from `GET /api/{list}/{id}`. The test already reads that field indirectly: the edit check compares every property of `edited`, including `isActive`, with the fetched record. So the key is present in the response and a bool cast is safe. I write the flag as a lowercase literal rather than interpolating the bool, because C# would render it "True"/"False". The existing call uses "false", and I want the route shape to stay exactly as it is. A helper is better than repeating the PUT and GET inline, since the sequence is needed four times.

The toggle section of the theory then runs like this. It switches `id` off and asserts false, switches it back on and asserts true, and confirms that deleting it while active gives BadRequest. It switches it off again, and then keeps the existing checks in their existing order: BadRequest for the active `other`, OK for deleting `id`, NoContent on reading it. Finally it switches `other` off, expects false, deletes it with OK, and expects NoContent on reading it. No existing assertion is dropped or loosened. The BadRequest on deleting an active record, already established for `other`, is now also checked for a record that was reactivated, which is the case most likely to break if the toggle only ever cleared the flag.

For example, with the MasterRejection row and first `{"name":"Late"}`, the edited record is "Late2" and the second record is "Late1". Under the present lines, "Late2" is toggled off without any check and deleted, while "Late1" survives active. Under the new lines, "Late2" reads false, then true, refuses deletion, reads false again and is deleted. "Late1" then reads false, is deleted, and reads NoContent. For MasterOAFailure, whose add route is "/Add", only the post URL differs; toggle and delete use the plain list route as before, so the helper needs only `list` and the id.

Cleaning up `other` could matter to the other facts, which post into some of the same tables. Those facts filter by parents such as attachment type 101 or module 8, values the varied records (parent ids 1 and 2, or modules 3 and 4) do not hit. So removing "Late1"-style rows should not change what they see, though that is probably worth keeping in mind if those facts change.

@@ -39,6 +39,15 @@
 
         private static int IdOf(JsonNode list, JsonObject record) =>
             (int)list.AsArray().Last(x => record.All(p => p.Key == "isActive" || JsonNode.DeepEquals(p.Value, x[p.Key])))["id"];
+
+        /// <summary>
+        /// Sets whether a record of the list is active, and returns what the record then reads.
+        /// </summary>
+        private async Task<bool> Toggle(string list, int id, bool active)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await _admin.PutAsync($"/api/{list}/{id},{(active ? "true" : "false")}", null)).StatusCode);
+            return (bool)(await Json(await _admin.GetAsync($"/api/{list}/{id}")))["data"]["isActive"];
+        }
 
         [Theory]
         [InlineData("MasterAttachmentType", "", "GetAllByPagination", "{\"type\":\"Drawing\"}")]
@@ -88,10 +97,17 @@
             var record = (await Json(await _admin.GetAsync($"/api/{list}/{id}")))["data"];
             Assert.All(edited, p => Assert.True(JsonNode.DeepEquals(p.Value, record[p.Key]), p.Key));
 
-            await _admin.PutAsync($"/api/{list}/{id},false", null);
+            Assert.False(await Toggle(list, id, false));
+            Assert.True(await Toggle(list, id, true));
+            Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync($"/api/{list}/{id}")).StatusCode);
+            Assert.False(await Toggle(list, id, false));
             Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync($"/api/{list}/{other}")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync($"/api/{list}/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await _admin.GetAsync($"/api/{list}/{id}")).StatusCode);
+
+            Assert.False(await Toggle(list, other, false));
+            Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync($"/api/{list}/{other}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, (await _admin.GetAsync($"/api/{list}/{other}")).StatusCode);
         }
 
         [Fact]
